When an upload attempt for a picture ends, CreateSync leaves that attempt registered while it calls the waiting callbacks. A callback that asks for the same picture to be synced again is attached to the finished attempt and then dropped: no new attempt starts and it never hears back. If a callback throws, the other waiting callers are skipped and, when an upload has failed or succeeded, the picture stays marked as uploading, so later requests do nothing. Every waiting caller should be told the outcome once, a repeat request should be handled afresh, and a callback's exception should still surface.

CreateSync uses the UploadCallbacks dictionary for two jobs at once. The presence of a key says that an attempt for that picture is running, and the value holds whoever wants to know how it ends. A second call for a registered picture adds its callback to the stored delegate and returns without starting anything. That is sound while the attempt really is running, but it makes the moment when the key disappears important.

The endings get that moment wrong. When the created image data is missing, when the server answers with something other than OK, and when the upload succeeds, the code first invokes the stored delegate and only then removes the key. While the callbacks run, the dictionary still claims that an attempt is in progress although its outcome is already decided. Any CreateSync call a callback makes for the same picture is judged against that stale claim.

Take a picture "p1" with one waiting callback A, and an upload that ends with ServiceUnavailable. A reacts by calling CreateSync("p1", B). Under the present lines the key is found, the stored value becomes A plus B, and the call returns. The invocation already under way is of the old delegate, since delegates are immutable, so it covers only A. Then the key is removed and B goes with it. B hears nothing and no second attempt starts. With the key removed before A runs, the same call finds nothing registered, stores B as a fresh entry and goes through the normal start of a sync.

The second weakness is exceptions. Suppose A and B both wait on "p1" and A throws. A multicast invocation stops there, so B is not called, and the removal on the next line is never reached. From then on the key stays, and a later CreateSync("p1", C) only appends C to a list nobody will invoke. Under the new lines the key is already gone, B still receives ServiceUnavailable, and A's exception is thrown onward once B has been served. The call with C then starts its own attempt.

This matters beyond the direct caller, because the retry logic probably passes its own callback here to keep count of running syncs. If that callback is lost, the count would never come back down and later retries could stall for every picture, not only the one that went wrong. That still has to be checked against the retry code, but it is reason enough to treat a dropped callback as more than a cosmetic fault.

I want one place that ends an attempt rather than swapping two lines in each branch. Swapping would mean copying the delegate to a local, removing the key and invoking, repeated for each outcome, and it would still leave the exception case open. A small private EndUpload that takes the picture id, the code and the result can look the entry up, remove it, and then walk the invocation list. The branches keep the values they pass today: 0 with null for missing data, the received code with null for a failed request, and OK with the picture id for success.

For exceptions, I do not want to swallow them, since today they reach whoever runs the completion, and hiding them would be a new behaviour. So the loop remembers the first one, lets the remaining callbacks run, and rethrows through ExceptionDispatchInfo, which keeps the original stack trace. If several callbacks throw, only the first surfaces. That matches today in which exception comes out, because the present invocation never gets as far as a second.

The branch for a picture that already has a cloud id is slightly different. It captures the delegate, hands the call to MetadataManager.InvokeDelegate and removes the key straight after. If InvokeDelegate queues its work, that order is harmless; if it can run inline, the stale key is there as well. Calling EndUpload inside the delegate settles both. The key then lives until the delegate runs, so a request arriving in between joins and also receives 0 with null, the answer this branch gives anyway.

Two smaller cases need care. An entry may hold null, because a sync can be started with no callback, so that must end quietly after the removal. The success branch indexes the dictionary without checking, while the failure branch checks first; EndUpload returns when there is no entry, so both now behave like the checked one. CompletionCallback is handed strings, list results and null as its second argument, so typing the result as object should fit its signature, which the compiler will confirm.

Tests should pin down the re-entrant case first: a callback that reacts to a failed upload by calling CreateSync for the same id gets its second callback called exactly once. Another should register two callbacks, let the first throw, and check that the second still receives the code, that the exception comes out, and that a later call starts a new attempt. A plain success with one waiter should still deliver OK and the local picture id.

@@ -227,6 +227,7 @@
         {
             if (UploadCallbacks.ContainsKey(pictureId))
             {
+                // An attempt is still running – its outcome will be reported to this callback as well
                 if (callback != null) UploadCallbacks[pictureId] += callback;
                 return;
             }
@@ -238,10 +239,7 @@
             if (!String.IsNullOrEmpty(MetadataManager.GetCloudPictureIdFromPictureId(pictureId)))
             {
                 // Be sure all callbacks are called
-                var allCallbacks = UploadCallbacks[pictureId];
-                if (allCallbacks != null)
-                    MetadataManager.InvokeDelegate(() => allCallbacks(0, null));
-                UploadCallbacks.Remove(pictureId);
+                MetadataManager.InvokeDelegate(() => EndUpload(pictureId, 0, null));
                 return;
             }
 
@@ -255,8 +253,7 @@
                         MetadataManager.PictureCreateOverlay.Remove(pictureId);
                         MetadataManager.PictureRenameOverlay.Remove(pictureId);
                         PictureDelete?.Invoke(null, new CreateDeleteEventArgs(pictureId));
-                        UploadCallbacks[pictureId]?.Invoke(0, null);
-                        UploadCallbacks.Remove(pictureId);
+                        EndUpload(pictureId, 0, null);
                     });
                     return;
                 }
@@ -279,11 +276,7 @@
 
                     if (code != HttpStatusCode.OK)
                     {
-                        if (UploadCallbacks.ContainsKey(pictureId))
-                        {
-                            UploadCallbacks[pictureId]?.Invoke(code, null);
-                            UploadCallbacks.Remove(pictureId);
-                        }
+                        EndUpload(pictureId, code, null);
                         return;
                     }
 
@@ -309,11 +302,43 @@
                         MetadataManager.UpdatePictureList(null, false);
                     }
 
-                    UploadCallbacks[pictureId]?.Invoke(HttpStatusCode.OK, pictureId);
-                    UploadCallbacks.Remove(pictureId);
+                    EndUpload(pictureId, HttpStatusCode.OK, pictureId);
                 }, true, true);
             });
         }
+        /// <summary>
+        /// Report the end of an upload attempt to everyone waiting for it.  The attempt is forgotten
+        /// before the callbacks run, so a callback may call CreateSync() for the same picture again.
+        /// If a callback throws, the remaining ones are still called before the first exception is
+        /// passed on.
+        /// </summary>
+        private static void EndUpload(string pictureId, HttpStatusCode code, object result)
+        {
+            CompletionCallback allCallbacks;
+            if (!UploadCallbacks.TryGetValue(pictureId, out allCallbacks)) return;
+            UploadCallbacks.Remove(pictureId);
+
+            // A sync can be started without anyone waiting for its outcome
+            if (allCallbacks == null) return;
+
+            Exception firstError = null;
+            foreach (CompletionCallback waitingCallback in allCallbacks.GetInvocationList())
+            {
+                try
+                {
+                    waitingCallback(code, result);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e;
+                }
+            }
+
+            // Rethrow with the original stack trace
+            if (firstError != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
         /// <summary>
         /// Supplies a download URL for a given Cloud picture ID (to use with the CloudImageView component).
         /// </summary>
